Once a player joins the multiplayer lobby there is no way out. Anyone who presses Up, W or a pad's A button by accident keeps a slot until the lobby is left. With separate buses they also block the start, because every joined player must confirm. A full lobby of four cannot make room for anyone else. Players who have not confirmed yet should be able to leave with the opposite input: Down, S or the pad's B button. The remaining players should keep consecutive player numbers, and someone who left should be able to rejoin later.

Right now Update only ever adds players. Each frame it reads Up and W and the A button on four pads, and queues the matching control ids 0 to 5. For every id not yet in controlsused, it fills the next slot: it enables submenus[currentPlayerRegistering], stores the id and the player number, calls controllerSystem.SetPlayerConfig and raises controllerSystem.NumPlayers. Nothing ever clears controlsused, lowers currentPlayerRegistering or disables a submenu. A join is final.

That matters because of how readiness is computed. With SingleBus off, the loop over the first currentPlayerRegistering submenus sets ready to false as soon as one of them is not confirmed. A player who joined by accident, or who walked away, keeps the lobby from ever starting. The check also only runs once currentPlayerRegistering > 1. There is a second problem: the whole input block sits inside `currentPlayerRegistering < 4`. Once four players are in, the lobby stops reading input completely, so it could never shrink even if leaving existed.

I want a leave input that mirrors the join input for each control id: DownArrow for the arrow scheme, S for the WASD scheme, and the B button on each pad. Down and S are the natural opposites of the join keys, and B is the usual back button. These keys are probably not used by the submenus for their own navigation, but that still has to be checked.

The key design question is what happens to the slots. The readiness loop relies on joined players filling submenus[0] to submenus[currentPlayerRegistering - 1], and it breaks at the first index past the count. controllerSystem is told NumPlayers = currentPlayerRegistering together with configs for players 1 to N. That almost certainly means players are numbered consecutively. So leaving cannot simply leave a hole.

One alternative is to track a per-slot "occupied" flag and let joins fill holes. That breaks the consecutive numbering that NumPlayers depends on. Another is to copy controllertype from the next submenu down into the vacated one. But then each submenu's own state would belong to a different pad, so one player's bus choice would suddenly be steered by someone else.

I will close the gap by moving the submenu references themselves within the array. Every later player keeps its own multisubmenu object and only gets a new playerNumber and a fresh SetPlayerConfig call. The freed submenu goes to the end of the array, where the next join picks it up through the existing `submenus[currentPlayerRegistering]` indexing. The join loop itself needs no change. On screen, a rejoiner appears in whichever panel was last freed rather than in a fixed position. Keeping each player's own state is worth that.

Only unconfirmed players may leave. confirmed belongs to the submenu, and this class never writes it. Letting a confirmed player drop out would mean resetting state the lobby does not own. In single-bus mode it could also remove the one confirmation that is about to start the game. Leaving disables the submenu component, which reverses the `enabled = true` that joining does. It also frees the id in controlsused.

There is a re-join trap to handle. The join block queues held inputs every frame, and today repeats are only dropped because the id is already marked as used. Once leaving frees the id, a player still holding Up or A would rejoin on the very next frame. So I keep a second array, also indexed by control id. It is set when a player leaves and cleared on any frame where that id's join input reads released. The join queue skips ids that are still waiting for release. Holding the key therefore no longer rejoins, and pressing it again does.

The order within a frame matters. First the release guards are cleared for ids whose join input is up. Then leaving is processed, which can set a guard. Then joining runs and respects the guards. If someone presses Down and Up together, they leave and are blocked from rejoining until Up comes back up. To make this possible, the four GetState calls move above the `< 4` check. Both input sets are gathered into two six-element bool arrays. Leaving is processed outside that check so a full lobby can lose players. The join queue is then filled from the join array in ascending id order. That keeps the existing comment true: keyboard ids are queued before pad ids and take the lower slots when several join in one frame.

Removal walks the slots with an index that only advances when nothing is removed. After a removal, the next player has moved into the same index and has to be examined too. Two adjacent players leaving in the same frame are both handled, and no player is skipped.

For example, take three players: slot 0 on the arrows (id 0), slot 1 on pad one (id 2), slot 2 on pad two (id 3). Separate buses are in use and nobody has confirmed, and pad one presses B. Today nothing happens, and all three must still confirm. With the change, controlsused[2] becomes false. Pad two's submenu moves to index 1, gets playerNumber 1 and SetPlayerConfig(2, 3). Pad one's submenu sits disabled at index 2, and currentPlayerRegistering and NumPlayers drop to 2. Now only two confirmations are needed. When pad one later lets go of A and presses it again, it joins at index 2 as player 3 with SetPlayerConfig(3, 2).

Second example: a full lobby of four, and the player on the W scheme (id 1), in slot 3, presses S. Today the `< 4` guard means no input is read at all. Now that player is removed, the count becomes 3 and joining opens again. A new pad can take the slot.

Apart from the new inputs, caller-visible behaviour stays put. Nothing changes when no leave input is held. The readiness loop, the single-bus handling, hiding the menus, doneupdating and the GameType level load are all untouched. A test that wires up submenus, sets confirmed and lets Update run with no pads or keys pressed still sees the same mapmenu1 and multiplaymode results. The comments on the file header, on controlsused, on the queued held keys and on NumPlayers following every join all have to be updated to cover leaving.

Tests should cover these cases. A middle player leaving shifts the later submenu references down, renumbers them, and puts the leaver's submenu, disabled, at the end. A confirmed player's leave input is ignored. A leaver holding the join input does not rejoin until it is released. Leaving works when four players are in. After a leave, readiness with separate buses depends only on the remaining players' confirmations.

@@ -1,8 +1,12 @@
 /*
  * Runs a join screen for up to four players. Each frame it reads Up or W on the keyboard and the A
- * button on each pad as control ids 0 to 5. Each id not yet used joins the next player slot: it
- * enables that submenu and records the id in controllerSystem. Once at least two players have
- * joined, it checks readiness. With separate buses every joined submenu must be confirmed; in
+ * button on each pad as join inputs for control ids 0 to 5, and Down or S and the B button as the
+ * matching leave inputs. Each id not yet used joins the next player slot: it enables that submenu
+ * and records the id in controllerSystem. A joined player who has not confirmed can leave again:
+ * its submenu is disabled, its id is freed and every later player moves down one slot, so joined
+ * players always fill the first slots. An id that left must release its join input before it can
+ * join again. Once at least two players have joined, it checks readiness. With separate buses
+ * every joined submenu must be confirmed; in
  * single-bus mode one confirmation is enough. When ready, it applies the shared bus choice if
  * needed, hides the player menus, shows the map menu and stops updating. A non-zero GameType loads
  * the trick level instead.
@@ -21,9 +25,15 @@
 
     int currentPlayerRegistering = 0;
     /// <summary>
-    /// Indexed by control id, so one keyboard scheme or pad can join only once.
+    /// Indexed by control id, so one keyboard scheme or pad holds at most one slot. Cleared again
+    /// when that player leaves.
     /// </summary>
     bool[] controlsused = new bool[6] { false, false, false, false,false,false };
+    /// <summary>
+    /// Indexed by control id. Set when a player leaves and cleared once its join input is released,
+    /// so a held key or button does not rejoin straight away.
+    /// </summary>
+    bool[] awaitingrelease = new bool[6] { false, false, false, false, false, false };
 
     public GameObject multiplaymode;
     public GameObject mapmenu1;
@@ -48,22 +58,46 @@
 
 
         if (doneupdating) return;
+
+        GamePadState gs1 = FakeXInput.GamePad.GetState(PlayerIndex.One);
+        GamePadState gs2 = FakeXInput.GamePad.GetState(PlayerIndex.Two);
+        GamePadState gs3 = FakeXInput.GamePad.GetState(PlayerIndex.Three);
+        GamePadState gs4 = FakeXInput.GamePad.GetState(PlayerIndex.Four);
+
+        // Join and leave inputs, indexed by control id.
+        bool[] joinheld = new bool[6] {
+            Input.GetKey(KeyCode.UpArrow),
+            Input.GetKey(KeyCode.W),
+            gs1.Buttons.A == FakeXInput.ButtonState.Pressed,
+            gs2.Buttons.A == FakeXInput.ButtonState.Pressed,
+            gs3.Buttons.A == FakeXInput.ButtonState.Pressed,
+            gs4.Buttons.A == FakeXInput.ButtonState.Pressed
+        };
+        bool[] leaveheld = new bool[6] {
+            Input.GetKey(KeyCode.DownArrow),
+            Input.GetKey(KeyCode.S),
+            gs1.Buttons.B == FakeXInput.ButtonState.Pressed,
+            gs2.Buttons.B == FakeXInput.ButtonState.Pressed,
+            gs3.Buttons.B == FakeXInput.ButtonState.Pressed,
+            gs4.Buttons.B == FakeXInput.ButtonState.Pressed
+        };
+
+        for (int id = 0; id < 6; id++)
+        {
+            if (!joinheld[id]) awaitingrelease[id] = false;
+        }
+
+        // Leaving is handled even with all four slots taken, so a full lobby can make room.
+        RemoveLeavingPlayers(leaveheld);
+
         if (currentPlayerRegistering < 4)
         {
-            // Held keys are queued every frame. Repeats are dropped because their id is already
-            // marked as used.
-            if (Input.GetKey(KeyCode.UpArrow)) qControls.Enqueue(0);
-            if (Input.GetKey(KeyCode.W)) qControls.Enqueue(1);
-
-            GamePadState gs1 = FakeXInput.GamePad.GetState(PlayerIndex.One);
-            GamePadState gs2 = FakeXInput.GamePad.GetState(PlayerIndex.Two);
-            GamePadState gs3 = FakeXInput.GamePad.GetState(PlayerIndex.Three);
-            GamePadState gs4 = FakeXInput.GamePad.GetState(PlayerIndex.Four);
-
-            if (gs1.Buttons.A == FakeXInput.ButtonState.Pressed) qControls.Enqueue(2);
-            if (gs2.Buttons.A == FakeXInput.ButtonState.Pressed) qControls.Enqueue(3);
-            if (gs3.Buttons.A == FakeXInput.ButtonState.Pressed) qControls.Enqueue(4);
-            if (gs4.Buttons.A == FakeXInput.ButtonState.Pressed) qControls.Enqueue(5);
+            // Held join inputs are queued every frame. Repeats are dropped because their id is
+            // already marked as used, or is still waiting for release after its player left.
+            for (int id = 0; id < 6; id++)
+            {
+                if (joinheld[id] && !awaitingrelease[id]) qControls.Enqueue(id);
+            }
 
             // Keyboard ids are queued before pad ids, so if several join in the same frame, the
             // keyboards take the lower player slots.
@@ -83,7 +117,7 @@
 
                         currentPlayerRegistering++;
 
-                        // The active player count follows every join.
+                        // The active player count follows every join and every leave.
                         controllerSystem.NumPlayers = currentPlayerRegistering;
 
                     }
@@ -144,5 +178,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops every joined player whose leave input is held and who has not confirmed yet.
+    /// </summary>
+    void RemoveLeavingPlayers(bool[] leaveheld)
+    {
+        int slot = 0;
+        while (slot < currentPlayerRegistering)
+        {
+            multisubmenu m = submenus[slot];
+            if (leaveheld[m.controllertype] && !m.confirmed)
+            {
+                // The next player has moved into this slot, so it is looked at again.
+                RemovePlayer(slot);
+            }
+            else
+            {
+                slot++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the control id of the player in the given slot and moves every later player down one
+    /// slot, so joined players always fill the first currentPlayerRegistering submenus.
+    /// </summary>
+    void RemovePlayer(int slot)
+    {
+        multisubmenu leaving = submenus[slot];
+        int n = leaving.controllertype;
+        controlsused[n] = false;
+        awaitingrelease[n] = true;
+        leaving.enabled = false;
+
+        // Each remaining player keeps its own submenu; only its player number changes.
+        for (int i = slot; i < currentPlayerRegistering - 1; i++)
+        {
+            submenus[i] = submenus[i + 1];
+            submenus[i].playerNumber = i;
+            controllerSystem.SetPlayerConfig(i + 1, submenus[i].controllertype);
+        }
+
+        // The freed submenu goes to the end, where the next player to join picks it up.
+        submenus[currentPlayerRegistering - 1] = leaving;
+
+        currentPlayerRegistering--;
+        controllerSystem.NumPlayers = currentPlayerRegistering;
+    }
     
 }
